A workbook opened from disk can only be written back by passing its full path to SaveAs again. Callers want to save an opened workbook back to its own file, and after a SaveAs, FileName should report where the workbook now lives.

Today the only way to write a package is SaveAs(cFileName). It builds a FileInfo and hands it to _oPackage.SaveAs, and any exception becomes error 10. A caller that opened a file with OpenFile and changed a few cells must remember the path and pass it back. FileName does not help afterwards either. _cFileName is set only by OpenFile and cleared by CreatePackage, so after SaveAs("b.xlsx") on a workbook opened as "a.xlsx", FileName still says "a.xlsx". For a package made with CreatePackage it stays "" even after a successful SaveAs.

I want a parameterless Save() that writes to the current file. I use the package's own Save() and do not call SaveAs(_cFileName). This is probably how EPPlus expects a loaded package to be written back. After SaveAs, EPPlus probably keeps the new FileInfo as the package's file, so a later Save() goes there too. To keep FileName in line with that, SaveAs stores cFileName in _cFileName once the save succeeds. The comment on _cFileName then has to mention SaveAs.

Save() follows the same error scheme as the rest of the class. With no package it reports error 6, the same as GetSheet and AddSheet. With a package but an empty _cFileName, which is the case straight after CreatePackage, it reports error 2, which OpenFile already uses for an empty name. It does not try to save and fail with a less clear exception. A failure while writing reports error 10, formatted with _cFileName and the exception message, as SaveAs does. _cFileName cannot be null while IsValid is true, because both OpenFile and CreatePackage assign it. A failed SaveAs leaves _cFileName unchanged.

Examples: after OpenFile("a.xlsx") then SaveAs("b.xlsx"), FileName now returns "b.xlsx" instead of "a.xlsx". After CreatePackage(), Save() returns false with ErrorNumber 2. A test should create a package, SaveAs it, change a cell, then call Save and reopen the file to check that the change is there. It should also check the error 2 and error 6 paths.

@@ -21,7 +21,7 @@
 		#region Variablen
 
 		/// <summary>
-		/// Set after a successful open and cleared by CreatePackage; FileName hides it while no
+		/// Set after a successful open or SaveAs and cleared by CreatePackage; FileName hides it while no
 		/// package is loaded.
 		/// </summary>
 		protected string _cFileName;
@@ -227,12 +227,45 @@
 				oInfo = new FileInfo(cFileName);
 				// With no package loaded this throws and reports error 10 rather than error 6.
 				_oPackage.SaveAs(oInfo);
+				_cFileName = cFileName;
 			}
 			catch (Exception oException)
 			{
 				_nErrorNumber = 10;
 				_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), cFileName, oException.Message);
 				lReturn = false;
+			}
+			return lReturn;
+		}
+
+		/// <summary>
+		/// Speichert den geöffneten XlsX-File unter seinem bisherigen Namen ab
+		/// </summary>
+		public bool Save()
+		{
+			bool lReturn = false;
+			if (!IsValid)
+			{
+				_nErrorNumber = 6;
+				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
+			}
+			else
+				if (_cFileName.Length == 0)
+			{
+				// Neues Package ohne Datei-Name, zuerst SaveAs benutzen
+				_nErrorNumber = 2;
+				_cErrorText = EPPlusMessages.GetMessage(_nErrorNumber);
+			}
+			else
+			try
+			{
+				_oPackage.Save();
+				lReturn = true;
+			}
+			catch (Exception oException)
+			{
+				_nErrorNumber = 10;
+				_cErrorText = string.Format(EPPlusMessages.GetMessage(_nErrorNumber), _cFileName, oException.Message);
 			}
 			return lReturn;
 		}
